Aborting a login only tells listeners that it was aborted. The login itself carries on: it keeps waiting for the browser, can still open the start page, and accepts a result that comes in later, so a user who backs out can end up signed in. Abort should really end a running login. The login call should then report false without a connection error and leave earlier credentials alone, and no start event should follow. A browser result with no login left to receive it should be ignored, not crash. With no login running, and for logout, abort stays a plain notification.

Today `Abort` does one thing: it calls `OnAborted`, which raises `Aborted`. Nothing in that path reaches the login. The operation held in `_currAuthOperation` is not cancelled, it is not taken out of the factory, and the call to `AuthenticateAsync` only has the token that the caller of `DoAuthenticationAsync` supplied. Listeners hear that the login is over while the login itself knows nothing about it.

Take a login whose browser page is open, with the operation started in `OnAuthenticationStart` under `CancellationToken.None`. The user backs out and `Abort` runs. Under the present lines `Aborted` fires, the operation goes on waiting, and `DoAuthenticationAsync` stays pending. If `CompleteAuthentication` then arrives with `code=abc&state=xyz`, that string goes straight into `CompleteBackendOperation`, `AuthenticationCompleted` is queued, and the login can finish with credentials the user no longer asked for.

Under the new lines the same abort marks the attempt, clears `_currAuthOperation`, cancels and unregisters the operation, and cancels a token that `AuthenticateAsync` is listening to. `DoAuthenticationAsync` returns false once the service reacts. When `code=abc&state=xyz` turns up afterwards, `OnAuthenticationCompleted` finds no operation and returns, so neither the result nor the completed event goes any further.

I considered having `Abort` cancel only the operation, since the cancelled branch of `OnAuthenticationStart` already does exactly that. It covers only the stretch in which the browser is open. Before that the service is probably still talking to the server, and after it the service is probably exchanging the result for tokens; cancelling the operation stops neither. A token of my own, linked with the caller's, covers the whole call, and the operation is cancelled alongside it.

The other tempting route is to leave it to callers: they already pass a `CancellationToken`, so they could cancel that themselves. But then `Abort` on this class would go on announcing something that has not happened, and every caller would have to remember to do both. The class owns the operation and its name in the factory, so it is the right place to tidy them up.

A bare cancellation source is not quite enough to carry the state. Cancelling the operation can let the service return an error result before the token is cancelled, and `DoAuthenticationAsync` would then take it for a failed connection. So each call gets a small `LoginAttempt` whose `IsAborted` flag is set before anything is cancelled. Whatever the service does next, whether it throws, returns an error or even returns success, the flag already says why.

That decides how the result is handled. The service's answer now goes into a local, and `AuthenticationCredentials` is assigned only when the attempt was not aborted. An aborted login therefore leaves whatever credentials were there before, and it never gets to the failure handling, which reports `ConnectionNotEstablished` to listeners and discards the credentials and the operation. Reporting a network fault because someone pressed cancel would be misleading.

If the service throws `OperationCanceledException`, I catch it only when the attempt is aborted. A cancellation from the caller's own token still propagates as it does now. One detail does shift: the exception may carry the linked token instead of the caller's, so code comparing `ex.CancellationToken` with its own token would notice. I think that is unlikely to matter, but callers that catch the exception are worth a quick check.

The start callback needs care because it can arrive after the abort. At that point `_currAuthOperation` is either null or, if the user retried quickly, the operation of the new login. Running the cancelled branch would throw in the first case and kill the wrong login in the second. So `OnAuthenticationStart` receives its attempt and returns at once when that attempt is aborted. It also reads the operation into a local before checking, because `Abort` sets the flag first and clears the field second.

There is a quieter version of the same problem in the queued part. `AuthenticationStart` is raised through `Device.BeginInvokeOnMainThread`, and `Abort` most likely comes from the main thread too. With `StartUrl` set to `https://localhost/authorize`, an abort that runs just ahead of the queued delegate is followed, under the present lines, by `AuthenticationUrl` being set and the start event going out, which probably opens the page after the user has cancelled. The delegate now checks the flag again and does nothing.

Aborting after the browser result has been delivered is different again. The operation is already completed, and I do not want to depend on what `CancelBackendOperation` does to a finished one. `OnAuthenticationCompleted` therefore records on the attempt that the result came in, and `Abort` skips that cancel, while still unregistering the operation and cancelling the token so that the rest of the login stops. For an operation that has not started yet, cancelling is something the existing cancelled branch already does.

The order inside `Abort` is deliberate. Cancelling a token can run continuations on the calling thread, so the caller may resume, and even start another login, before `Cancel` returns. Cleaning up the operation first means the unregistering cannot hit the one created by that new login. For the same reason the `finally` block uses `Interlocked.CompareExchange`, which clears the field only if it still holds this attempt. The attempt's source is not disposed, since an abort could otherwise cancel it just after the login ends.

Two behaviours are worth stating plainly. `CompleteAuthentication` with no operation at all fails on a null reference today; it now drops the result, which applies equally when the operation is missing for some reason other than an abort. And a late result from an aborted page that arrives after a new login has called `InitAuthentication` still goes to the new operation, because the string carries nothing I compare here. The service should probably reject it through its state check, and I leave that to it.

Tests should use a fake service whose `AuthenticateAsync` waits on its token. Aborting should make `DoAuthenticationAsync` return false, raise `Aborted` once, raise no `AuthenticationError`, and keep previously set credentials. Further cases are an abort between queueing and running the start delegate, a late `CompleteAuthentication`, an abort after the result has come in, a cancellation by the caller that still throws, and an abort with no login running, which must raise the event and leave the factory alone. The constructor keeps its signature, so the dependency service that builds this class needs no change.

@@ -36,9 +36,13 @@
 
         /// <summary>
         /// Fetched by InitAuthentication; the browser callbacks start, cancel and complete it, and
-        /// a failed login resets it to null.
+        /// a failed or aborted login resets it to null.
         /// </summary>
         private IEaSieBackendAsyncOperation? _currAuthOperation;
+        /// <summary>
+        /// The login that Abort can end; null while none is running.
+        /// </summary>
+        private LoginAttempt? _currLoginAttempt;
         /// <summary>
         /// Set by InitLogout or by the manual-mode logout callback; LogoutComplete completes it and
         /// then removes it from the factory.
@@ -88,9 +92,36 @@
             // OnAuthenticationInit and OnAuthenticationStart are handed to the service as
             // callbacks; the start callback is where the backend operation begins waiting for the
             // browser result.
-            AuthenticationCredentials = await _oidcAuthService.AuthenticateAsync(OnAuthenticationInit,
-                                                                                 OnAuthenticationStart,
-                                                                                 cancellationToken);
+            // Abort cancels the attempt's token; linked with the caller's, either one ends the call.
+            var attempt = new LoginAttempt();
+            _currLoginAttempt = attempt;
+            using var linkedCancellation =
+                CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, attempt.Token);
+            Credentials? credentials;
+
+            try
+            {
+                credentials = await _oidcAuthService.AuthenticateAsync(OnAuthenticationInit,
+                                                                       (authState, isCancelled) => OnAuthenticationStart(authState, isCancelled, attempt),
+                                                                       linkedCancellation.Token);
+            }
+            catch(OperationCanceledException) when(attempt.IsAborted)
+            {
+                return false;
+            }
+            finally
+            {
+                // A newer login may already have taken the field; only this attempt is cleared.
+                Interlocked.CompareExchange(ref _currLoginAttempt, null, attempt);
+            }
+
+            // Whatever the service returned, an aborted login is neither a success nor an error.
+            if(attempt.IsAborted)
+            {
+                return false;
+            }
+
+            AuthenticationCredentials = credentials;
 
             // On failure the error text goes to the caller's context when one is given, listeners
             // get ConnectionNotEstablished, and the credentials and login operation are discarded,
@@ -116,7 +147,8 @@
 
         /// <summary>
         /// Hands the browser's result data to the current login operation, then raises
-        /// AuthenticationCompleted on the main thread.
+        /// AuthenticationCompleted on the main thread. Without such an operation, as after an
+        /// abort, the result is dropped.
         /// </summary>
         public void CompleteAuthentication(string resultData)
         {
@@ -184,8 +216,31 @@
 
         public bool UseManualOidcClientMode => (Device.RuntimePlatform == Device.WPF);
 
+        /// <summary>
+        /// Ends a running login, which then returns false, and raises Aborted. Without a running
+        /// login only the event is raised; a logout is not affected.
+        /// </summary>
         public void Abort()
         {
+            var attempt = Interlocked.Exchange(ref _currLoginAttempt, null);
+            if(attempt is not null)
+            {
+                attempt.IsAborted = true;
+                var authOperation = _currAuthOperation;
+                _currAuthOperation = null;
+
+                // An operation that already has its browser result is finished and only unregistered.
+                if(!attempt.HasBrowserResult)
+                {
+                    authOperation?.CancelBackendOperation();
+                }
+
+                _backendOperationFac.RemoveOperation(AuthenticationOperationName);
+
+                // Last, because this may resume the caller at once, who may begin a new login.
+                attempt.Cancel();
+            }
+
             OnAborted();
         }
 
@@ -197,23 +252,37 @@
         /// <summary>
         /// A cancelled browser step cancels and unregisters the operation and raises no start
         /// event; otherwise the operation starts waiting and AuthenticationStart fires on the main
-        /// thread with the start URL.
-        /// </summary>
-        private void OnAuthenticationStart(AuthorizeState authState, bool isCancelled)
-        {
+        /// thread with the start URL. An aborted attempt is left alone: Abort has dropped its
+        /// operation, and the field may already hold that of a new login.
+        /// </summary>
+        private void OnAuthenticationStart(AuthorizeState authState, bool isCancelled, LoginAttempt attempt)
+        {
+            // Read before the check, since Abort sets the flag first and clears the field second.
+            var authOperation = _currAuthOperation;
+            if(attempt.IsAborted)
+            {
+                return;
+            }
+
             if(isCancelled)
             {
-                _currAuthOperation!.CancelBackendOperation();
+                authOperation!.CancelBackendOperation();
                 _backendOperationFac.RemoveOperation(AuthenticationOperationName);
                 return;
             }
 
-            _currAuthOperation!
+            authOperation!
                 .StartBackendOperation(AuthUiToBackendSyncOperation,
                                        CancellationToken.None);
 
             Device.BeginInvokeOnMainThread(() =>
                                            {
+                                               // Abort may have run while this was queued.
+                                               if(attempt.IsAborted)
+                                               {
+                                                   return;
+                                               }
+
                                                AuthenticationUrl = new Uri(authState.StartUrl);
                                                AuthenticationStart?.Invoke(this, new AuthenticationStartEventArgs(authState.StartUrl, isCancelled));
                                            });
@@ -230,7 +299,19 @@
 
         private void OnAuthenticationCompleted(string resultData)
         {
-            _currAuthOperation!.CompleteBackendOperation(resultData);
+            var authOperation = _currAuthOperation;
+            if(authOperation is null)
+            {
+                return;
+            }
+
+            var attempt = _currLoginAttempt;
+            if(attempt is not null)
+            {
+                attempt.HasBrowserResult = true;
+            }
+
+            authOperation.CompleteBackendOperation(resultData);
 
             Device.BeginInvokeOnMainThread(() =>
                                            {
@@ -310,5 +391,20 @@
         {
             Aborted?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// State of one DoAuthenticationAsync call, shared with Abort and the browser callbacks.
+        /// </summary>
+        private sealed class LoginAttempt
+        {
+            // Not disposed, since Abort may still cancel it just after the login has ended.
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+            public volatile bool IsAborted;
+            public volatile bool HasBrowserResult;
+
+            public CancellationToken Token => _cancellation.Token;
+
+            public void Cancel() => _cancellation.Cancel();
+        }
     }
 }
